The default archive extensions are kept as one semicolon-separated string, and the user's setting starts as a copy of it. Nothing here says how that string is meant to be read. Each place that needs to know whether a file is an archive has to split it again and decide for itself about spaces, letter case, leading dots and empty entries.

Provide one shared way to turn such an extension list into clean entries and to ask whether a path is an archive. It should work with both the built-in default and a user-edited list, so every caller gives the same answer.

Today `ArchiveExts` is a `const string` holding "zip;lzh;rar;cab;gz;tgz;arj". The doc comment marks it as a semicolon-separated list, and that is its only contract. A test copies it into the user settings, where `Settings.Get.ArchiveExts` is assigned from `Default.ArchiveExts`. From that point it is an editable string, and a user can type things like " .ZIP; rar;;" into it. The class offers no way to read such a list, so every consumer has to split and normalise it by hand, and two consumers can easily disagree.

This class is where the default lives and where the format is described, so it is the natural home for the rule that interprets the format. I want two things next to the constant. One is a parser that turns any such list into normalised extensions. The other is a question that can be asked of a path: does it carry one of the listed extensions? Both belong to what this class is already about, namely the defaults and how they are meant to be read.

The parser, `ParseExts(string exts)`, splits on a new `ExtSeparator` constant set to ';'. That is the character the comment already names, and the constant keeps the splitting and the documented format in one place. For each piece it trims whitespace, strips leading dots and lower-cases with the invariant culture. Windows file names compare case-insensitively, and a user may well write ".zip" instead of "zip". Empty pieces come from doubled or trailing separators and are dropped. Duplicates are dropped too, and the order of first appearance is kept, so the result reads like the input. A null or empty string gives an empty list and never throws. A blank user setting should simply mean "no archive extensions".

For the example " .ZIP; rar;;zip " the parser gives the list zip, rar. The leading dot and the case are gone, the empty entry between the two semicolons is skipped, and the second zip is a duplicate. With the current lines there is no result at all. A naive split would give " .ZIP", " rar", "", "zip " and nothing would match a real file name.

I also expose `ArchiveExtList`, which is the parsed form of the built-in default. It mirrors `ColumnWidthes`: a new list is built on every read, so a caller who changes the list does not corrupt later reads. For the current constant it returns the seven entries in the order they stand in the string.

`IsArchive(string path, string exts)` takes the extension with `Path.GetExtension`. That needs `System.IO`, which the class does not import yet, so the using directive goes in with the other System namespaces. The extension is normalised the same way as the list entries, by stripping the dot and lower-casing, and the method then asks whether the parsed list contains it. A single-argument `IsArchive(string path)` is a convenience that uses `ArchiveExts`. Callers who respect the user setting should pass `Settings.Get.ArchiveExts` explicitly. I keep that choice with the caller rather than reading settings from `Default`, because `Default` is what settings are built from, and a dependency in the other direction would be circular.

I considered changing `ArchiveExts` itself into a list or array. That would break the existing uses, where the string is assigned straight into a string setting field and is probably persisted in that form. The stored format and the constant's type and value stay exactly as they are. Everything new is additive.

Edge cases for the path side matter. A null or empty path returns false. A name ending in a dot, such as "name.", makes `Path.GetExtension` return an empty string, and after normalisation that is treated as no extension, so the answer is false. A path with no extension behaves the same. Path characters the platform rejects can make `Path.GetExtension` throw `ArgumentException` on older frameworks. I catch exactly that exception and answer false, because "is this an archive" should not blow up on an odd entry from a shortcut list. This is a narrow catch tied to the question being asked, not a general logging wrapper like the one around the start folders.

For "C:\\tmp\\Backup.ZIP" with the default list, the extension ".ZIP" becomes "zip" and the answer is true. For "data.tar.gz" the extension is ".gz", and gz is in the default list, so it is also true. One consequence is that a multi-part entry such as "tar.gz" in a user list would never match, because `Path.GetExtension` only returns the last segment. I accept that for now. The default list contains no such entry, and "gz" and "tgz" already cover those files. I note it in the method comment so nobody is surprised later.

The header comment at the top of the file lists what the class holds, and it would be incomplete without the new helpers. I extend it with one sentence saying that archive extension lists can be parsed and paths tested against them. I also add a pointer in the `ArchiveExts` doc comment so a reader of the constant finds the helpers. Nothing else in the class changes: bounds, column widths, start folders and font stay as they are.

Tests should pin down the normalisation rules. Parsing " .ZIP; rar;;zip " must give exactly zip, rar in that order. Parsing null and "" must give empty lists. `ArchiveExtList` must equal the seven default entries, and it must be a fresh instance on each read. For `IsArchive`, "a.ZIP" and "x.tar.gz" are true with the default list, while "readme.txt", "name.", "noext", "" and null are false. With a custom list "7z; .Iso" the path "disk.iso" is true and "disk.zip" is false, which proves the custom list replaces the default rather than adding to it.

@@ -3,11 +3,13 @@
  * folder import and search options, replace settings, archive extensions, column widths, start
  * folders and the font name. The bounds, column widths and start folders are recomputed on every
  * read from the current screen, cursor and shell state. The start folder properties catch any
- * error, log it and return an empty string.
+ * error, log it and return an empty string. Semicolon-separated extension lists, such as the
+ * archive extensions, can be parsed into normalised entries and paths tested against them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BELLERO;
 using Microsoft.Win32;
@@ -88,8 +90,51 @@
 
         /// <summary>
         /// [セミコロン区切り指定] アーカイブ拡張子
+        /// 分解は ParseExts、判定は IsArchive を使う
         /// </summary>
         public const string ArchiveExts = "zip;lzh;rar;cab;gz;tgz;arj";
+
+        /// <summary>
+        /// 拡張子リストの区切り文字
+        /// </summary>
+        public const char ExtSeparator = ';';
+
+        /// <summary>
+        /// [セミコロン区切り指定] 拡張子リストを分解
+        /// </summary>
+        public static List<string> ParseExts(string exts)
+        {
+            // Each entry is trimmed, stripped of leading dots and lower-cased; empty entries and
+            // duplicates are dropped. The order of first appearance is kept.
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(exts))
+            {
+                return result;
+            }
+
+            foreach (string part in exts.Split(ExtSeparator))
+            {
+                string ext = part.Trim().TrimStart('.').ToLowerInvariant();
+                if (ext.Length == 0 || result.Contains(ext))
+                {
+                    continue;
+                }
+                result.Add(ext);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 既定のアーカイブ拡張子 (分解済み)
+        /// </summary>
+        public static List<string> ArchiveExtList
+        {
+            get
+            {
+                // A new list is built on every read, like ColumnWidthes.
+                return ParseExts(ArchiveExts);
+            }
+        }
 
         /// <summary>
         /// 列幅
@@ -155,5 +200,43 @@
         /// 使用するフォント取得
         /// </summary>
         public static string FontName { get { return SystemInformation.MenuFont.Name; } }
+
+        /// <summary>
+        /// パスが既定のアーカイブ拡張子を持つか
+        /// </summary>
+        public static bool IsArchive(string path)
+        {
+            return IsArchive(path, ArchiveExts);
+        }
+
+        /// <summary>
+        /// パスが指定の拡張子リストのいずれかを持つか
+        /// </summary>
+        public static bool IsArchive(string path, string exts)
+        {
+            // Only the last extension of the path is compared, so a list entry such as "tar.gz"
+            // never matches; "gz" does.
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string ext;
+            try
+            {
+                ext = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            ext = ext.TrimStart('.').ToLowerInvariant();
+            if (ext.Length == 0)
+            {
+                return false;
+            }
+            return ParseExts(exts).Contains(ext);
+        }
     }
 }
